The milestone markers take their font family from the caller, but their text size and their start and end colours are fixed. The text is always 9.5, start markers are always orange and end markers always blue. On a dark page, or next to large text, they can be hard to read, and nothing can be done about it. Let callers choose the size and each of the two colours on a filter, with a marker's dashed border always matching its text. Changing one should refresh the markup as the other settings do. Filters left alone must look exactly as they do now.

The marker is made of two pieces: a text run carrying the rendered reference, and a dashed vertical border. The run takes its family from m_strFontFamily, which the constructor receives, but the next values are not open to anyone. FontSize is the literal 9.5, and FontColor is picked by bStart from two static colours. The border comes from two static objects built from those same colours. So one part of the look belongs to the filter instance and the rest belongs to the class.

The cause is simply where those values live. The colours and borders are private static readonly fields, and the size is a literal inside the object initialiser. A caller who wants a different look can neither reach them nor override them, because MarkupForReference is private as well. The page number filter derives from this class and overrides which indexes are used, so it is tied to the same fixed look.

This matters because the markers sit inside somebody else's text. The end colour is 0xFF0000FF, a pure saturated blue, which reads well on white and poorly on black. The 9.5 size does not follow the text around it either. The code has no way of knowing the page background or the reader's text size, so the filter should not try to guess; the caller probably does know, and needs somewhere to say so.

I want three settable properties: FontSize, StartColor and EndColor. The size is shared by both kinds of marker, because today one literal serves both and nothing suggests they should differ. The colours stay separate, because colour is the only thing that tells a start marker from an end marker: both borders use the same dashed style, the same vertical option and the same 1 and 3.

The one real trap is the border. Each border is built from the same colour as the text of its kind, and the comment on the static fields says as much. If I made only the run's colour adjustable, a caller who picked white start text would get white text inside an orange dashed border. So setting a colour has to replace the border too, and both have to be in place before anyone is told that something changed. In each colour setter I store the colour, then the new border, and only then call RaiseChanged.

I considered building the border inside MarkupForReference, which would remove the need to keep a border field in step with a colour field. That method runs for every marker, though, and today all markers of one kind carry the same border object. Whether the renderer takes advantage of that identity I would still have to check, but there is no need to give it up. Holding one border per kind on the instance keeps the sharing within a filter and costs a single allocation when a colour actually changes.

The other option is a constructor that takes the colours and size. That would fix the look at creation, whereas the existing settings can be changed on a live filter and announce it. Since the header describes setters that call RaiseChanged only when the value differs, properties that follow the same rule are the natural fit, and the existing constructor with its single strFontFamily argument stays as it is.

Defaults need care, because filters that never touch the new settings must produce the same output. I keep the two static colours and two static borders but name them as defaults, and the instance fields start out pointing at them. A filter whose colours are untouched therefore still uses the very border objects that every other untouched filter uses. The two static borders and any replacement go through one small CreateBorder helper, so the style, the vertical option and the two numbers are written once and a custom border cannot drift from a default one in anything but colour.

Initialisation order deserves a thought. Static field initialisers run in textual order, so the default colours must stay above the default borders that are built from them. The instance fields read the static ones, which is safe wherever they sit in the class, since static initialisers have finished by the time an instance is constructed in the ordinary way.

For the change test in the setters, I compare sizes with the plain inequality operator but colours with Equals. The code here builds Color32 values and never compares them, so I do not want to assume it defines an inequality operator. Equals is always available, and for a value type it compares contents, which is what Color32 probably is. Either way the rule is the same as for the existing settings: an equal value causes no notification and leaves the current border alone.

Take a filter built with just a font family. Today its start marker has text at size 9.5 in 0xFFFF8017 with a border of that colour, and its end marker has 0xFF0000FF for both. Under the new code FontSize reads 9.5, StartColor and EndColor read those two values, and the markers come out the same. Now suppose the caller sets StartColor to 0xFFFFFFFF and FontSize to 14. At present there is no way to ask for that. Afterwards the start marker has white text at 14 inside a white dashed border, and the end marker has text at 14 but stays blue in both text and border. The filter raises two changes, one for each setting.

A few edge cases follow from this. Assigning 0xFFFF8017 to StartColor on a fresh filter does nothing, since it equals the stored value. Setting a custom colour and later going back to the default builds a fresh border of the default colour and does not return to the shared one; the look is the same, and I see no reason to special-case it. Giving both kinds the same colour is allowed and makes them indistinguishable, which is the caller's choice. I do not range-check the size: it goes to the run as given, just as the font family does.

Several comments become false and have to move with the code. The summary on MarkupForReference speaks of a 9.5-size run and a border shared across calls; the comment on the statics says every instance reuses them; and the header describes the markers as simply differing in colour and border. Each should describe the new arrangement, and the constructor summary can usefully say that a new filter starts with the default colours and size.

Tests should pin the defaults first: the size, both colours, and a border colour equal to the text colour for each kind. Then they should set one colour and check that its text and border both follow while the other kind is unaffected, and set the size and check that both kinds pick it up. Finally, each setter should notify once for a new value and not at all for an equal one, and a handler that generates markup during the notification should already find the new border. Two filters in one test, with only one customised, would also prove that nothing leaks through the shared defaults.

@@ -3,9 +3,10 @@
  * being marked up. GenerateMarkupCore walks the milestone indexes that the FilterIndexes hook
  * keeps and collects each index's milestones within the target range. For each milestone, it
  * renders the milestone's first reference as inserted text and adds it at whichever boundaries are
- * enabled and fall inside the range. Start and end markers differ in colour and in their dashed
- * border. Each property setter calls RaiseChanged only when the new value differs from the stored
- * one.
+ * enabled and fall inside the range. Start and end markers each have their own colour, used for
+ * both the text and its dashed border. Callers can replace either colour, and the font size that
+ * both kinds share. Each property setter calls RaiseChanged only when the new value differs from
+ * the stored one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
 	public class MilestoneVisualFilter : VisualFilter
 	{
 		/// <summary>
-		/// Constructs a MilestoneVisualFilter.
+		/// Constructs a MilestoneVisualFilter with the default marker colours and font size.
 		/// </summary>
 		/// <param name="strFontFamily">The font family to use.</param>
 		public MilestoneVisualFilter(string strFontFamily)
@@ -110,6 +111,75 @@
 			}
 		}
 		private string m_strFontFamily;
+
+		/// <summary>
+		/// The font size of the marker text, shared by start and end markers.
+		/// </summary>
+		public double FontSize
+		{
+			get
+			{
+				return m_dFontSize;
+			}
+
+			set
+			{
+				if (m_dFontSize != value)
+				{
+					m_dFontSize = value;
+					RaiseChanged();
+				}
+			}
+		}
+		private double m_dFontSize = 9.5;
+
+		/// <summary>
+		/// The colour of the text and border of start markers.
+		/// </summary>
+		public Color32 StartColor
+		{
+			get
+			{
+				return m_colorStart;
+			}
+
+			set
+			{
+				if (!m_colorStart.Equals(value))
+				{
+					// The border must match the text before anyone hears of the change.
+					m_colorStart = value;
+					m_borderStart = CreateBorder(value);
+					RaiseChanged();
+				}
+			}
+		}
+		private Color32 m_colorStart = s_colorDefaultStart;
+		private BorderResourceMarkup m_borderStart = s_borderDefaultStart;
+
+		/// <summary>
+		/// The colour of the text and border of end markers.
+		/// </summary>
+		public Color32 EndColor
+		{
+			get
+			{
+				return m_colorEnd;
+			}
+
+			set
+			{
+				if (!m_colorEnd.Equals(value))
+				{
+					// The border must match the text before anyone hears of the change.
+					m_colorEnd = value;
+					m_borderEnd = CreateBorder(value);
+					RaiseChanged();
+				}
+			}
+		}
+		private Color32 m_colorEnd = s_colorDefaultEnd;
+		private BorderResourceMarkup m_borderEnd = s_borderDefaultEnd;
 
 		/// <summary>
 		/// Keeps every index except headword indexes. Subclasses override this to narrow the set;
@@ -170,8 +240,9 @@
 		}
 
 		/// <summary>
-		/// Builds a group of two items: a 9.5-size run placed outside one word, and a border shared
-		/// across calls. bStart picks the start or end colour and border.
+		/// Builds a group of two items: a run in the current font size placed outside one word, and
+		/// the border this filter holds for that kind of marker. bStart picks the start or end
+		/// colour and border.
 		/// </summary>
 		private ResourceMarkup MarkupForReference(DataTypeReference reference, bool bStart)
 		{
@@ -183,11 +254,11 @@
 						{
 							Text = MakeText(reference),
 							FontFamily = m_strFontFamily,
-							FontSize = 9.5,
-							FontColor = bStart ? s_colorStart : s_colorEnd
+							FontSize = m_dFontSize,
+							FontColor = bStart ? m_colorStart : m_colorEnd
 						}
 					}), TextInsertResourceMarkupPlacement.OutsideOneWord),
-				bStart ? s_borderStart : s_borderEnd
+				bStart ? m_borderStart : m_borderEnd
 			});
 
 			return grpControl;
@@ -200,13 +271,19 @@
 			return "\uFEFF  " + DataTypeUtility.RenderCurrentCulture(reference, m_style) + "  \uFEFF";
 		}
 
-		private static readonly Color32 s_colorStart = Color32.FromArgb(0xFF, 0xFF, 0x80, 0x17);
-		private static readonly Color32 s_colorEnd = Color32.FromArgb(0xFF, 0x00, 0x00, 0xFF);
-		/// <summary>
-		/// Static borders are built once and reused by every instance and every call. Each border
-		/// takes the same colour as the text run of its kind.
-		/// </summary>
-		private static readonly BorderResourceMarkup s_borderStart = new BorderResourceMarkup(new BorderProperties(BorderStyle.OpenDashed, LineOptions.Vertical, 1, s_colorStart, 3));
-		private static readonly BorderResourceMarkup s_borderEnd = new BorderResourceMarkup(new BorderProperties(BorderStyle.OpenDashed, LineOptions.Vertical, 1, s_colorEnd, 3));
+		private static BorderResourceMarkup CreateBorder(Color32 color)
+		{
+			return new BorderResourceMarkup(new BorderProperties(BorderStyle.OpenDashed, LineOptions.Vertical, 1, color, 3));
+		}
+
+		// The default colours must stay above the default borders, which are built from them.
+		private static readonly Color32 s_colorDefaultStart = Color32.FromArgb(0xFF, 0xFF, 0x80, 0x17);
+		private static readonly Color32 s_colorDefaultEnd = Color32.FromArgb(0xFF, 0x00, 0x00, 0xFF);
+		/// <summary>
+		/// Default borders are built once and reused by every instance whose colour of that kind has
+		/// not been changed. Each border takes the same colour as the text run of its kind.
+		/// </summary>
+		private static readonly BorderResourceMarkup s_borderDefaultStart = CreateBorder(s_colorDefaultStart);
+		private static readonly BorderResourceMarkup s_borderDefaultEnd = CreateBorder(s_colorDefaultEnd);
 	}
 }
